The blank-page separation rule lets a user choose whether the back sides of duplex pages are considered, but that choice is forgotten. Saving the rule stores only the detection level, and a copy of the rule loses the choice too. The duplex choice should survive saving, loading and copying, so that a job runs as configured. Settings files saved before this must still load as they do today.

The rule carries two choices, the DetectionLevel and ApplyBacksideOfDuplex, but only the first is treated as a setting. Save writes the TypeId and the level, Load restores the level alone, and Clone copies the level alone. The header comment even calls the level the only setting and all the state there is, which probably explains how the duplex choice was overlooked. A new BlankPageFilterSetting goes into a list of prototypes in the program, so copies are probably what users end up configuring, and losing a value in Clone matters as much as losing it in the file.

I want the duplex choice stored beside the level, in the same INI section, under a key named after the property. The level already goes through SetValueAsInt and GetValueAsInt, so writing the choice as 1 or 0 uses the same calls and brings in no second way of formatting values. Storing it as text would mean parsing it and deciding what to do with odd spellings. The existing TypeId and BlankPageDetectionLevel entries keep their names and values. The filter itself needs nothing new, since this choice concerns which pages the separation pass looks at, not how a page is judged.

The delicate case is a file with no duplex key, which is every file saved so far. For the level, a missing key reads as 1, a fixed default. For the duplex choice, Load today leaves the property as it finds it, so a fixed default would change the result for anyone who sets the property before loading. I therefore pass the current value as the default: an old file leaves true as true and false as false. A stored 0 means false and any other number means true, so a hand-edited 2 counts as on. An undefined level such as 42 still falls back to Low and has no bearing on the duplex choice.

Take a rule with ApplyBacksideOfDuplex set to true. At present Save writes no trace of it, and loading that section into an object where it is false leaves it false. With the new lines the section holds ApplyBacksideOfDuplex as 1, and the same load gives true. Cloning that rule likewise yields true, where at present the value never reaches the clone. In the other direction, a stored 0 loaded into an object holding true now gives false, which is right, because the file states the choice explicitly.

Tests should pin down the round trip for both values, each loaded into an object that starts with the opposite value, so that a leftover cannot pass for a restored one. One more should load a section without the key into objects holding true and false and expect no change, and another should check that a clone carries both settings. The header comment has to describe both settings too. It still has to be checked that no other code writes a key of the same name into this section.

@@ -1,8 +1,10 @@
 /*
- * Describes the blank-page separation rule, whose only setting is a BlankPageDetectionLevel passed
- * to a blank-page filter created from a library loaded at run time. Save writes the TypeId and the
- * level as an integer in one INI section, and Load reads the level back, checking that the stored
- * number is a defined level. Clone copies the level, which is all the state this class has.
+ * Describes the blank-page separation rule, which has two settings. A BlankPageDetectionLevel is
+ * passed to a blank-page filter created from a library loaded at run time. ApplyBacksideOfDuplex
+ * decides whether the separation pass looks at duplex back sides, and the filter never sees it.
+ * Save writes the TypeId, the level as an integer and the duplex choice as 1 or 0 in one INI
+ * section. Load reads both settings back, checking that the stored number is a defined level and
+ * keeping the current duplex choice when the section does not hold one. Clone copies both settings.
  */
 using System;
 using System.Reflection;
@@ -75,6 +77,8 @@
             doc.Load( fileName );
             doc.SetValueAsString( sectionName, "TypeId", this.TypeId.ToString() );
             doc.SetValueAsInt( sectionName, "BlankPageDetectionLevel", (int)this.DetectionLevel );
+            // Stored as 1 (back sides are examined) or 0 (back sides are skipped).
+            doc.SetValueAsInt( sectionName, "ApplyBacksideOfDuplex", this.ApplyBacksideOfDuplex ? 1 : 0 );
 
             doc.Save( fileName );
         }
@@ -97,6 +101,13 @@
             {
                 this.DetectionLevel = ( BlankPageDetectionLevel ) iDetectionLevel;
             }
+
+            // Files saved before this key existed do not hold it. The current value serves as the
+            // default, so loading such a file leaves the duplex choice as it was. Any stored
+            // number other than 0 counts as true.
+            int iCurrentBackside = this.ApplyBacksideOfDuplex ? 1 : 0;
+            int iApplyBackside = doc.GetValueAsInt( sectionName, "ApplyBacksideOfDuplex", iCurrentBackside );
+            this.ApplyBacksideOfDuplex = ( iApplyBackside != 0 );
         }
 
         /// <summary>
@@ -107,6 +118,7 @@
             BlankPageFilterSetting clone = new BlankPageFilterSetting();
 
             clone.DetectionLevel = this.DetectionLevel;
+            clone.ApplyBacksideOfDuplex = this.ApplyBacksideOfDuplex;
 
             return clone;
         }
